Before a story stage, the description panel lists the one, two and three star goals, but all three look the same however many stars the player already has on that story. Only the three-star bonus text reacts, and only at exactly three stars. Players replaying a stage cannot see what they have already reached or what to aim for. Goals already reached should look subdued, and the next one up should stand out, with both colours adjustable in the inspector. Moving to another story must show that story's progress correctly. Goal and reward texts, reward number colours and the bonus text's behaviour stay unchanged.

The panel already knows how far the player has got on a story, but hardly uses it. SetRewardInfo looks up Star for the story at CurStoryIndex, compares it with 3, and uses the answer only to show or hide bonusLab. The three tiers above it receive a goal string and a reward string each, and nothing about them depends on Star. A story with no stars and one with two stars produce tier rows that differ only if the caller passes different strings.

That matters most on a replay. Someone returning to a stage with one star wants to know what the second star takes, and has to remember which row they have already met. The information sits a few statements below the tier assignments, so the cause is simply that the star count is consumed inside one boolean expression and never reaches the tiers.

I want three looks for a goal: reached, next, and later. A tier is reached when the star count is at least the tier's number, next when the count is exactly one below it, and later otherwise. This treats the tiers as cumulative, so two stars implies the one star goal as well. The naming and the way the bonus disappears at three suggest that reading, though the rule that awards stars still has to be checked against it.

I considered a tick or badge object per row. It would be clearer in some ways, but it needs a new reference wired up for every tier in the prefab, and until that happens the panel would show nothing new or fail on a missing reference. Tinting the existing goal label works with the references Condition already holds. The two tints become serialized fields with defaults, so an existing prefab picks up sensible values and a designer can still tune them.

I also considered appending text such as a marker to the goal strings. Those strings arrive from the caller and are probably localised, so altering them here would mix presentation into content and raise questions about length and language. Colour leaves the text exactly as it is passed in.

Only the goal label gets tinted, not the reward number. The goal is a fact about the player's record: it has been met or it has not. Whether the reward for a lower tier is paid again on a replay is a separate rule, and a greyed number would claim something this panel does not know. Leaving rewardNum in its normal colour avoids a misleading hint.

The important edge case is reuse. The caller obtains the panel through UiMgr by name and then fills it, so the same instance is probably shown for many stories. If the code only applied a tint to reached tiers, a goal greyed for a finished stage would stay grey on a fresh one. Each call therefore has to set all three goals to a definite colour, including the plain one. Condition reads the label's own colour once, before its first tint, and keeps it for the later state.

Reading that colour once matters as much as restoring it. Reading on each call would pick up the grey or highlight from the previous story and treat it as the normal look. A plain boolean beside the stored colour is enough to mark that it has been read, and both stay private in Condition, so they do not appear as settings on the prefab.

Alpha needs separate care. The panel has an entry animation, and that timeline may fade labels by changing their alpha. I keep whatever alpha the goal label has at the moment of tinting and replace only red, green and blue. If a timeline also animates the label's colour channels it would compete with the tint, which should be checked in the prefab. Goal strings that carry inline colour codes would probably keep those colours over the tint as well, so that deserves a look on real content.

Take a story with one star, and goal labels whose prefab colour is white. Today all three goals stay white and bonusLab is active, because one is not three. Under the new behaviour the one star goal becomes the 0.55 grey, the two star goal takes the warm highlight of 1, 0.85, 0.3, and the three star goal stays white. The bonus is still active, since the test is the same comparison on a local value.

Take next a story with three stars, opened on the same panel. Today the goals are again white and the bonus is hidden. With the change all three goals are grey, nothing is highlighted because there is no tier above, and the bonus is hidden as before. Moving on to a story with zero stars highlights the one star goal and returns the other two to the stored white, not to the grey left by the previous story.

The star lookup stays where it is now, after the goal and tip texts are assigned, and feeds both the tints and the bonus check. That keeps the order of work the same if the index is ever bad: the texts are set first and the lookup fails at the same point. I cast Star to int so the helpers have a simple parameter; its declared type is probably int already, in which case the cast costs nothing. The lookup also makes the dependency on CurStoryIndex matter more, so SetRewardInfo deserves a summary saying the index must already point at the story being described.

While the tiers gain behaviour of their own, the paired goal and reward assignments fit naturally as a small method on Condition, leaving SetRewardInfo with one call per tier. The signature of SetRewardInfo and the order of its string arguments do not move, so the existing caller compiles and passes the same values. The header comment should mention the progress tints too, since they become part of what the panel does.

A test should fill one panel for star counts of 0, 1, 2 and 3 and check each goal's colour, then go from three stars back to zero on the same instance to prove the plain colour returns. It should also confirm that reward labels keep their colour, that a goal at partial alpha keeps that alpha, and that the bonus is hidden only at three. A negative star count would highlight nothing; I expect unplayed stories to hold zero, but that is worth confirming in the player data.

@@ -1,6 +1,8 @@
 /*
  * Fills the stage description panel before a story stage with star goals and rewards, goal text,
- * title art and the scene picture. Init wires the next button and plays the entry animation.
+ * title art and the scene picture. Goals of star tiers already reached on the story are dimmed and
+ * the next tier to aim for is highlighted.
+ * Init wires the next button and plays the entry animation.
  * Pressing next broadcasts "StoryNoteNextState" and plays the timeline of the button's parent.
  * ResetNextStepBtn rewinds that timeline.
  */
@@ -19,6 +21,16 @@
     /// </summary>
     [SerializeField]
     Conditions conditions;
+    /// <summary>
+    /// Tint for the goal text of star tiers the current story has already reached.
+    /// </summary>
+    [SerializeField]
+    Color reachedGoalColor = new Color(0.55f, 0.55f, 0.55f);
+    /// <summary>
+    /// Tint for the goal text of the next star tier to aim for.
+    /// </summary>
+    [SerializeField]
+    Color nextGoalColor = new Color(1f, 0.85f, 0.3f);
     [SerializeField]
     UILabel bonusLab;
     [SerializeField]
@@ -41,12 +53,58 @@
         public Condition oneStar;
         public Condition twoStar;
         public Condition threeStar;
+
+        /// <summary>
+        /// Tints the three goals for a story that already has the given number of stars.
+        /// </summary>
+        public void ShowProgress(int star, Color reachedColor, Color nextColor)
+        {
+            oneStar.ShowProgress(1, star, reachedColor, nextColor);
+            twoStar.ShowProgress(2, star, reachedColor, nextColor);
+            threeStar.ShowProgress(3, star, reachedColor, nextColor);
+        }
     }
     [System.Serializable]
     class Condition
     {
         public UILabel goal;
         public UILabel rewardNum;
+
+        // The goal's own colour, read once before the first tint so that it can be put back when
+        // the panel is filled again for another story.
+        Color normalColor;
+        bool hasNormalColor;
+
+        public void SetText(string goalText, string rewardText)
+        {
+            goal.text = goalText;
+            rewardNum.text = rewardText;
+        }
+
+        /// <summary>
+        /// Tints the goal by where this tier stands against the stars already earned. The reward
+        /// number keeps its colour.
+        /// </summary>
+        public void ShowProgress(int tier, int star, Color reachedColor, Color nextColor)
+        {
+            if (!hasNormalColor)
+            {
+                normalColor = goal.color;
+                hasNormalColor = true;
+            }
+
+            Color color;
+            if (star >= tier)
+                color = reachedColor;
+            else if (star == tier - 1)
+                color = nextColor;
+            else
+                color = normalColor;
+
+            // Keep the current alpha, since the entry animation may be fading the label.
+            color.a = goal.color.a;
+            goal.color = color;
+        }
     }
 
 
@@ -81,23 +139,27 @@
         UC.GetTimeLine(nextBtn.transform.parent).Play();
     }
 
+    /// <summary>
+    /// Fills the star tiers, goal, tip, bonus and title for the current story. The tier goals are
+    /// tinted by the stars already earned, so PlayerRunTimeData.CurStoryIndex must point at the
+    /// story being described before this is called.
+    /// </summary>
     public void SetRewardInfo(string threeStarGoal, string threeStarReward, string twoStarGoal, string twoStarReward, string oneStarGoal, string oneStarReward, string goal, string tip, string threeStarsReward, string title, ChallengeType type)
     {
-        conditions.threeStar.goal.text = threeStarGoal;
-        conditions.threeStar.rewardNum.text = threeStarReward;
-
-        conditions.twoStar.goal.text = twoStarGoal;
-        conditions.twoStar.rewardNum.text = twoStarReward;
-
-        conditions.oneStar.goal.text = oneStarGoal;
-        conditions.oneStar.rewardNum.text = oneStarReward;
+        conditions.threeStar.SetText(threeStarGoal, threeStarReward);
+        conditions.twoStar.SetText(twoStarGoal, twoStarReward);
+        conditions.oneStar.SetText(oneStarGoal, oneStarReward);
 
         goalNoteLab.text = goal;
         goalTipLab.text = tip;
 
+        // Stars already earned on the current story drive both the goal tints and the bonus label.
+        int star = (int)SingletonClass<PlayerData2>.Singleton.Storys[SingletonClass<PlayerRunTimeData>.Singleton.CurStoryIndex].Star;
+        conditions.ShowProgress(star, reachedGoalColor, nextGoalColor);
+
         // The three-star bonus label hides once the current story already has three stars; a stage
         // at two stars still shows it.
-        bonusLab.gameObject.SetActive(!(SingletonClass<PlayerData2>.Singleton.Storys[SingletonClass<PlayerRunTimeData>.Singleton.CurStoryIndex].Star == 3));
+        bonusLab.gameObject.SetActive(star != 3);
 
         bonusLab.text = threeStarsReward;
         titleLab.text = title;
